The crosshair spread leaves its intended range. When it grows it can end up wider than the weapon's configured expand distance, because the last step is not stopped at the target. When it shrinks, its final frame has a negative distance, which pushes each piece past its rest position for one frame before it snaps back. The spread should rise exactly to the target and settle exactly at rest, with no overshoot in either direction.

The coroutine `UpdateAimObjPosition` moves `_curDistance` by a fixed speed times `Time.deltaTime` each frame. While `_curDistance < _targetDistance` it adds `_expandSpeed * Time.deltaTime`. Nothing limits that sum, so the last expanding frame usually lands past `_maxDistance`. The shrink branch subtracts `_shrinkSpeed * Time.deltaTime` while the loop condition `_curDistance >= 0` holds, so the final pass makes the value negative and still calls `SetAimObjPosition` with it before the `yield`. Only on the next frame does the loop end, and only then do the lines after the loop pin the distance to 0. The pieces therefore sit inside their rest positions for one rendered frame, and the spread's peak depends on frame timing instead of on `AimPointExpandDistance`.

Here is an example with an expand distance of 0.5, expand speed 5, shrink speed 7 and a steady `deltaTime` of 0.03. Today the spread goes 0.15, 0.30, 0.45, 0.60, overshooting by 0.1. It then shrinks 0.39, 0.18, -0.03, and the -0.03 frame is drawn before the reset to 0. With the new lines it goes 0.15, 0.30, 0.45, 0.50, then 0.29, 0.08, 0, and the coroutine stops with the pieces exactly at rest.

The fix is to clamp each step rather than patch afterwards. The growing step becomes `Mathf.Min` with `_targetDistance` and the shrinking step becomes `Mathf.Max` with 0. The loop now ends when the distance has reached 0 and the target has already been switched to 0, checked after `SetAimObjPosition` so the rest position is the last one drawn. Then the trailing pin is no longer needed. I prefer this to keeping the loop and clamping inside `SetAimObjPosition`. That would hide the negative frame but leave `_curDistance` itself overshooting, and that shared value is what a mid-animation `UpdateAimObj` continues from. Clamping at the source keeps the stored state inside zero and the target. The order of the branches stays the same: hitting the target exactly makes `_curDistance < _targetDistance` false on the next frame, so the shrink phase starts as before.

Edge cases: if `_maxDistance` is 0, the first pass goes straight to the shrink branch, stays at 0 and exits on that first pass without yielding. A call to `UpdateAimObj` during shrinking resets the target to the maximum, and the spread now grows back to exactly that value. A zero shrink speed never terminates, which is the same as today. The clamp in `UpdateAimObj` for a negative `_curDistance` can no longer be triggered by the coroutine. I keep it as a guard on the shared field, but its comment, which speaks of a negative leftover, needs rewording to stay true. The comment inside the loop also gets updated to describe the clamped steps.

A test should drive the coroutine with fixed frame times and assert two things. First, the largest distance passed to the pieces equals the expand distance. Second, no frame ever places a piece on the negative side of its rest position along its right axis. It should also check that a second `UpdateAimObj` mid-shrink peaks at the same value.

@@ -70,8 +70,9 @@
     {
         StopCoroutine("UpdateAimObjPosition");
 
-        // A negative leftover distance is clamped and the target reset, so each call grows the
-        // spread again from where it stands.
+        // The coroutine keeps the distance between zero and the target, so the clamp below only
+        // guards the shared state; resetting the target makes each call grow the spread again
+        // from where it stands.
         if (_curDistance < 0)
         {
             _curDistance = 0;
@@ -91,28 +92,31 @@
 
     IEnumerator UpdateAimObjPosition()
     {
-        while (_curDistance >= 0)
+        while (true)
         {
             // The spread grows at expandSpeed until it reaches the target, after which the target
-            // becomes zero and it only shrinks; e.g. a distance of 0.5 at speed 5 takes about 0.1
-            // s outward.
+            // becomes zero and it only shrinks; each step is clamped so the spread never passes
+            // the target or drops below zero, e.g. a distance of 0.5 at speed 5 takes about 0.1
+            // s outward and stops exactly at 0.5.
             if (_curDistance < _targetDistance)
             {
-                _curDistance += _expandSpeed * Time.deltaTime;
+                _curDistance = Mathf.Min(_curDistance + _expandSpeed * Time.deltaTime, _targetDistance);
             }
             else
             {
                 _targetDistance = 0;
-                _curDistance -= _shrinkSpeed * Time.deltaTime;
+                _curDistance = Mathf.Max(_curDistance - _shrinkSpeed * Time.deltaTime, 0);
             }
             SetAimObjPosition(_curDistance);
+
+            // Once the spread has shrunk back to zero the pieces already sit at their rest
+            // positions, so the animation ends here.
+            if (_curDistance <= 0 && _targetDistance <= 0)
+            {
+                yield break;
+            }
             yield return 0;
         }
-
-        // The loop ends once the distance drops below zero, so this last step pins the pieces at
-        // their rest positions.
-        _curDistance = 0;
-        SetAimObjPosition(_curDistance);
     }
 
     void SetAimObjPosition(float distance)
